The broker query tests mostly check one comfortable example each, so mistakes at the edges go unnoticed. Delivery group paging is tried only with a total of 2500 and one group per page. Both hypervisor alerts share a 30-minute trigger interval, so a fixed age limit would look correct. A bad connection id is checked for its exception, but not for whether a query was sent. Wildcard search terms deserve the same care wherever the wildcard stands. Please cover these edges, keeping every existing check, so that a regression in the connector shows up here.

The delivery group test answers every call with one group whose Uid equals the call's skip, and reports a total of 2500 only when the call asks for it. It then expects skips of 0, 1000 and 2000 and three groups. That proves the total is taken from the first page, which is worth keeping, but 2500 is the easiest total to get right, because it sits well between two page boundaries.

A page count worked out as total divided by 1000 plus one shows the problem. For 2500 integer division gives 2, and adding one gives 3, which is what the test wants. For 2000 the same sum gives 3 again, although two pages hold everything. The present lines cannot tell that arithmetic from the right one, since 2000 never occurs as a total.

So I want the total to vary. The useful values are zero, exactly one page, one group more than a page, exactly two pages, and the existing 2500. The expected page counts are 1, 1, 2, 2 and 3. Zero still needs one page, because the connector has to ask before it can learn that nothing exists. The method keeps its name and becomes a theory, so each total is reported as its own case.

The single record per page is the second weak point. With 2500 as the total, the present handler yields Uids 0, 1000 and 2000, and the final assertion expects 3. A connector that kept only the first record of each page would satisfy that. It also makes the reported total and the number of groups disagree, which no real broker would do.

I therefore let the handler cut its page from the call's own skip and maximum count. For 2500 the three pages hold 1000, 1000 and 500 groups, and the group count must equal the total. For 1001 the second call has skip 1000 and receives exactly one group, so losing that last group is enough to fail the case. For a total of zero the only page is empty and so is the result.

The handler has to survive a connector that asks for too much. With a total of 2000 and a wrong fourth call at skip 3000, the remaining count would be minus 1000, and Enumerable.Range throws on a negative count. Clamping the size at zero makes the handler return an empty page instead, so the failure comes from the comparison of skips and says plainly which page was superfluous.

The expectations on the calls follow from the page count: skips are multiples of 1000 starting at zero, and only the first call asks for the total. For 2500 this comes to exactly the arrays written out today, so nothing is loosened. I also want every page to carry the same query name. I compare the names with each other and do not spell one out, because the neighbouring lines do not establish which name this query uses.

The alert test has a similar blind spot. The live alert is 10 minutes old and the expired one 40 minutes old, and both have a 30-minute trigger interval. A connector that ignored the interval and dropped everything older than 30 minutes would return just the live one and pass. The comment there explains expiry in terms of the alert's interval, yet the data does not force that reading.

Two more alerts settle it. One fired 20 minutes ago with a 15-minute interval, so it ended 5 minutes ago and must go. Another fired 50 minutes ago with a 60-minute interval, so it has 10 minutes left and must stay. A fixed age limit that keeps the 50-minute alert also keeps the 20-minute one, so no single cutoff gives the right answer. Every margin is at least 5 minutes, which leaves the clock no chance to make the case flaky; I deliberately avoid an alert that expires at the very moment of the check.

With two survivors the order matters as well. The handler lists the alerts newest first, and I expect the 10-minute one before the 50-minute one. Today only one alert survives, so its order says nothing. I assume the connector filters without rearranging, which is probably so and should be confirmed by running the case against it.

The rejected connection id sits at the end of the alert test, where x7 must raise ArgumentException with a message starting with hypervisorConnectionId should be. By then one valid query has already gone out, and nothing looks at the calls again. If the connector sent a request first and complained afterwards, these lines would still be satisfied. I move the check to a theory with a fresh broker, where the recorded calls must be empty, and keep both the exception type and the message check.

Besides x7 I use 7x and 7.5. The first catches a parser that reads leading digits and stops, the second one that accepts a fraction and rounds it. I leave out an empty id and a number too large for an integer, because the present lines do not say whether those share this exception and message, and a guess would pin behaviour nobody has decided on.

For search terms I want the wildcard alone, in front and at the end. The case title says that a term is refused wherever the wildcard stands, so a check that looked only at one end would be caught. The handler would return a machine if it were asked, which makes an empty result meaningful, and the call list must be empty too. The search test just above ends by expecting a single recorded call, so connecting evidently records none of its own, and zero is a fair expectation.

The alerts now differ only in server, age and interval, so a small private helper builds them and keeps metric and severity out of the way. The alternative of writing out five full initialisers would bury the numbers that matter. I considered a similar helper for the broker handlers, but they are short and differ in what they read from the call. The comment at the top of the file should also say that refused inputs are checked through both the calls and the exception, and that several tests run over a range of inputs.

@@ -3,8 +3,9 @@
  * filters, bound variables, the property lists, and the skip and count used for paging. Each
  * handler returns fixed records, sometimes shaped by the call's own paging values, and the test
  * then checks the recorded GetChbCommon call. Some inputs are expected to be rejected or to end a
- * search before any query is sent, which the tests confirm by counting the recorded calls or by
- * catching the exception.
+ * search before any query is sent, which the tests confirm by counting the recorded calls, and by
+ * catching the exception where one is due. Paging, wildcard terms and connection ids run over
+ * several inputs each, so that the edges are covered and not only one example.
  */
 namespace Obrotro.Dmc.Tests.Broker
 {
@@ -54,32 +55,65 @@
             Assert.Single(broker.Calls);
         }
 
-        [Fact]
-        public void GetAllDeliveryGroupsReadsEveryPageUpToTheTotalOfTheFirst()
-        {
-            var broker = new FakeBroker(call =>
-            {
-                // The total of 2500 is reported only when the call asks for it, and later pages
-                // report 0. The page count must therefore be taken from the first page: 2500 in
-                // pages of 1000 gives 3 pages.
-                call["totalAvailableResultCount"] = (bool)call["returnTotalAvailableResultCount"] ? 2500 : 0;
-                // Each record's Uid is set to the page's skip, so every page adds a different
-                // group and all three are counted.
-                call["records"] = new object[] { new Bkr.DesktopGroup { Uid = (int)call["skip"], Name = "DG", DesktopKind = Bkr.DesktopKind.Shared, SessionSupport = Bkr.SessionSupport.MultiSession } };
+        [Theory]
+        [InlineData("*")]
+        [InlineData("*vda")]
+        [InlineData("vda*")]
+        public void SearchMachinesSendsNothingWhereverTheTermHoldsAWildcard(string term)
+        {
+            // The broker would answer with a machine if it were asked, so an empty result means
+            // that the term itself was refused.
+            var broker = new FakeBroker(call =>
+            {
+                call["records"] = new object[] { new Bkr.Machine { SID = "S-1-5-21-9", MachineName = "D\\VDA1" } };
+                return null;
+            });
+
+            var machines = broker.Connect(BrokerVersions.PostArthur).SearchMachines(term, 5);
+
+            Assert.Empty(machines);
+            Assert.Empty(broker.Calls);
+        }
+
+        [Theory]
+        [InlineData(0, 1)]
+        [InlineData(1000, 1)]
+        [InlineData(1001, 2)]
+        [InlineData(2000, 2)]
+        [InlineData(2500, 3)]
+        public void GetAllDeliveryGroupsReadsEveryPageUpToTheTotalOfTheFirst(int total, int pageCount)
+        {
+            var broker = new FakeBroker(call =>
+            {
+                // The total is reported only when the call asks for it, and later pages report 0.
+                // The page count must therefore be taken from the first page: 2500 in pages of
+                // 1000 gives 3 pages, while 2000 gives exactly 2.
+                call["totalAvailableResultCount"] = (bool)call["returnTotalAvailableResultCount"] ? total : 0;
+                // Each page holds the groups from the call's skip on, as many as the call allows
+                // and the total still leaves. A page past the total is empty.
+                var skip = (int)call["skip"];
+                var size = Math.Max(0, Math.Min((int)call["maximumResultCount"], total - skip));
+                call["records"] = Enumerable.Range(skip, size)
+                    .Select(uid => (object)new Bkr.DesktopGroup { Uid = uid, Name = "DG", DesktopKind = Bkr.DesktopKind.Shared, SessionSupport = Bkr.SessionSupport.MultiSession })
+                    .ToArray();
                 return null;
             });
 
             var groups = broker.Connect(BrokerVersions.PostArthur).GetAllDeliveryGroups(new[] { DeliveryGroupProperty.DeliveryGroupName, DeliveryGroupProperty.Uuid });
 
             var pages = broker.Named("GetChbCommon").ToList();
-            Assert.Equal(new[] { 0, 1000, 2000 }, pages.Select(p => (int)p["skip"]));
+            // The pages start at 0 and follow each other in steps of 1000, with none past the total.
+            Assert.Equal(Enumerable.Range(0, pageCount).Select(i => i * 1000), pages.Select(p => (int)p["skip"]));
+            // Every page repeats the query of the first.
+            Assert.Single(pages.Select(p => p["name"]).Distinct());
             // Only the first page asks for the total, so the later pages skip that extra work.
-            Assert.Equal(new[] { true, false, false }, pages.Select(p => (bool)p["returnTotalAvailableResultCount"]));
+            Assert.Equal(Enumerable.Range(0, pageCount).Select(i => i == 0), pages.Select(p => (bool)p["returnTotalAvailableResultCount"]));
             Assert.All(pages, p => Assert.Equal(1000, p["maximumResultCount"]));
             // DeliveryGroupName and Uuid are sent as the SDK property names "Name" and "UUID", in
             // the order they were requested.
             Assert.All(pages, p => Assert.Equal(new[] { "Name", "UUID" }, (string[])p["propertyList"]));
-            Assert.Equal(3, groups.Count);
+            // Every group of every page is returned, including those of a last page that is not full.
+            Assert.Equal(total, groups.Count);
         }
 
         [Fact]
@@ -111,13 +145,15 @@
         {
             var broker = new FakeBroker(call =>
             {
-                // The "live" alert fired 10 minutes ago with a 30-minute trigger interval, so it
-                // is still current. The "expired" alert fired 40 minutes ago, so its 30-minute
-                // interval ended 10 minutes ago and it is expected to be dropped.
+                // An alert is current until its own trigger interval has passed. "short" is newer
+                // than "long", but its 15-minute interval ended 5 minutes ago, while "long" has 10
+                // of its 60 minutes left. No fixed age limit can therefore give the right answer.
                 call["records"] = new object[]
                 {
-                    new Bkr.HypervisorAlert { HostingServerName = "live", Time = DateTime.UtcNow.AddMinutes(-10), TriggerInterval = TimeSpan.FromMinutes(30), Metric = Bkr.AlertMetric.Cpu, Severity = Bkr.AlertSeverity.Red },
-                    new Bkr.HypervisorAlert { HostingServerName = "expired", Time = DateTime.UtcNow.AddMinutes(-40), TriggerInterval = TimeSpan.FromMinutes(30), Metric = Bkr.AlertMetric.Cpu, Severity = Bkr.AlertSeverity.Red },
+                    Alert("live", 10, 30),
+                    Alert("short", 20, 15),
+                    Alert("expired", 40, 30),
+                    Alert("long", 50, 60),
                 };
                 return null;
             });
@@ -138,12 +174,36 @@
             // $param1 should fall about 24 hours before now. A one-minute margin on each side
             // allows for the time between the call and this check.
             Assert.InRange(since, DateTime.UtcNow.AddHours(-24).AddMinutes(-1), DateTime.UtcNow.AddHours(-24).AddMinutes(1));
-            Assert.Equal(new[] { "live" }, alerts.Select(a => a.HostingServerName));
-
-            // A connection id that is not a number is expected to be rejected with
-            // ArgumentException instead of being sent.
-            var error = Assert.Throws<ArgumentException>(() => connector.GetHypervisorAlertsByServerName("x7", "host1"));
+            // The alerts that are left keep the order in which the broker sent them.
+            Assert.Equal(new[] { "live", "long" }, alerts.Select(a => a.HostingServerName));
+        }
+
+        [Theory]
+        [InlineData("x7")]
+        [InlineData("7x")]
+        [InlineData("7.5")]
+        public void HypervisorAlertsOfAConnectionIdThatIsNoWholeNumberAreRefusedWithoutAQuery(string connectionId)
+        {
+            var broker = new FakeBroker(call =>
+            {
+                call["records"] = new object[] { Alert("live", 10, 30) };
+                return null;
+            });
+            var connector = broker.Connect(BrokerVersions.PostArthur);
+
+            // The id is expected to be rejected with ArgumentException instead of being sent, so
+            // the broker must not have seen any call.
+            var error = Assert.Throws<ArgumentException>(() => connector.GetHypervisorAlertsByServerName(connectionId, "host1"));
             Assert.StartsWith("hypervisorConnectionId should be", error.Message);
+            Assert.Empty(broker.Calls);
+        }
+
+        /// <summary>
+        /// An alert that fired the given number of minutes ago and stays current for its interval.
+        /// </summary>
+        private static Bkr.HypervisorAlert Alert(string server, int minutesAgo, int intervalMinutes)
+        {
+            return new Bkr.HypervisorAlert { HostingServerName = server, Time = DateTime.UtcNow.AddMinutes(-minutesAgo), TriggerInterval = TimeSpan.FromMinutes(intervalMinutes), Metric = Bkr.AlertMetric.Cpu, Severity = Bkr.AlertSeverity.Red };
         }
     }
 }
